Plan files pile up in the plans directory: once a plan is dropped from the configuration, its file stays on disk for good. The store should let a caller say which plan ids are still in use, remove the files of all other plans, and report which ids were removed. Unrelated files must be left alone, and one undeletable file must not stop the rest.

The header comment sums up the life of a plan file today: it is written and read directly in the plans directory, named by Guid. Nothing in that description covers a plan that is no longer wanted. Each plan replaced by one with a new id therefore leaves its old file behind, and the directory only grows. The store knows where the files are and how they are named, so the cleanup belongs here rather than in a caller that would have to rebuild those paths.

The store cannot decide by itself which plans are in use without digging through the configuration, so I let the caller pass the ids, as it already does when it asks for missing files with a list of plan ids. I keep this separate from SaveCommonConfig. Deleting files as a side effect of saving would surprise existing callers, and it would be risky while new plans are still arriving ahead of the configuration that mentions them. For the same reason the summary tells callers to run the cleanup only after the matching configuration is saved.

Take a plans directory holding 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and notes.txt, with only the first id in use. Today there is no call that trims this, and all three files stay. With the new method, the first file is kept because its id is in the set, notes.txt is skipped because its name does not parse as a Guid, and the second file is deleted. The returned list holds just the second id. Calling again with the same input returns an empty list.

The name check uses the "D" format, the hyphenated form that Guid.ToString() gives, so a file named in some other Guid format is not mistaken for a plan. A plans directory that does not exist yet yields an empty result instead of an exception. An empty list of ids honestly means that nothing is in use, so every plan file goes; I state that in the summary because it is the one input that could hurt a careless caller. If a file is locked, the exception is logged with its id, the id stays out of the result, and the loop moves on to the next file.

Listing and deleting go through System.IO directly. AppEnvironment.FileSystem probably has its own way to do both, but that still has to be checked, and I would rather not rely on members I have not confirmed. Tests therefore need a real temporary directory. They should pin down the mixed case above, the absent directory, the empty list, and a locked file next to a deletable one. The header comment also has to mention deletion, since describing plan files as only written and read would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads an analyst's configuration state. The common configuration, the video wall
  * configuration and the storage status each go through their own CycledFileKeeper. Plan files are
- * written and read directly as files in the plans directory, named by Guid. All locations come
+ * written, read and, once no longer in use, deleted directly as files in the plans directory,
+ * named by Guid. All locations come
  * from the StoragePaths2 given to the constructor. The read methods handle failure differently:
  * the common config getters log and throw ConfigStorageException, the video wall getter logs and
  * returns null, and the status getter falls back to StorageStatus.NonActive.
@@ -146,6 +147,39 @@
 
         }
 
+        /// <summary>
+        /// Deletes the plan files whose ids are not in usedPlanIds and returns the ids that were
+        /// deleted. An empty list means that no plan is in use, so every plan file is deleted.
+        /// Call it only after the configuration that refers to the used plans has been saved.
+        /// </summary>
+        public List<Guid> DeleteUnusedPlanFiles(List<Guid> usedPlanIds)
+        {
+            var deletedIds = new List<Guid>();
+            var plansDirectory = storageConfiguration.GetPlansDirectory();
+            if (!Directory.Exists(plansDirectory))
+                return deletedIds;
+
+            var usedIds = new HashSet<Guid>(usedPlanIds);
+            foreach (var planFilePath in Directory.GetFiles(plansDirectory))
+            {
+                Guid planId;
+                // Files that are not named by a Guid's default string form are not plans.
+                if (!Guid.TryParseExact(Path.GetFileName(planFilePath), "D", out planId) || usedIds.Contains(planId))
+                    continue;
+
+                try
+                {
+                    File.Delete(planFilePath);
+                    deletedIds.Add(planId);
+                }
+                catch (Exception e)
+                {
+                    logger.AddException(e, $"fail delete unused plan file: {planId}");
+                }
+            }
+            return deletedIds;
+        }
+
         public void SaveCommonConfig(CommonConfig commonConfig)
         {
             // The detailed log is built on a thread-pool task, so it runs alongside TrySaveData
